Outgoing UDP messages are unreliable at the start and out of order. Every call to SendData starts its own thread, so two messages sent back to back can leave in either order. A message sent right after construction can run before the client is connected; it then fails and is only logged. Only the latest send thread is remembered, so Close cannot stop the others. Messages should go out one at a time, in the order they were handed over, and none should be lost just because the connection was not ready yet.

Today SendData creates a fresh background thread for every message and stores it in sendThread, overwriting the previous one. Each thread calls DoSend, which encodes the text as UTF-8 and calls client.Send with no endpoint. That call only works after client.Connect has run in DoRead on the receive thread. The comments already admit both weaknesses. One says the order in which messages go out is not guaranteed. The other says a send that runs before Connect throws inside DoSend and is only logged.

The root cause is that sending has no owner. Nothing serializes the sends, and nothing ties them to the moment the client becomes usable. The receive thread is the one that connects, but the send threads have no way to learn when that has happened. Each send thread is a race against the scheduler and against Connect.

I want one long-lived send thread, started in init next to receiveThread, that drains a queue. SendData then only enqueues the message and wakes that thread. Messages leave in the order SendData was called, because a single thread dequeues them first in, first out and calls DoSend for one message at a time. The send thread also waits until a connected flag is set, so a message handed over before Connect is held instead of failing.

For the coordination I use a plain lock object with Monitor.Wait and Monitor.PulseAll around a Queue<string>, which needs System.Collections.Generic. The file already uses System.Threading, so Monitor needs nothing new. The connected flag lives under the same lock. That way one wait condition covers both cases: the thread sleeps while readEnable is true and either the client is not connected or the queue is empty. DoRead sets connected and pulses right after client.Connect returns. SendData pulses after it enqueues. Close pulses after it clears readEnable, so the waiting thread wakes, sees readEnable is false and returns.

I considered a smaller fix that keeps the per-message threads and has each one wait for the connection first. That solves the early-send failure but leaves ordering to chance, and it still spawns an unbounded number of threads that Close cannot reach. Having SendData call DoSend synchronously on the caller's thread is also wrong. Callers currently get a call that returns immediately, and a blocking send would change that. It would also still fail before Connect. A single queue-draining thread keeps SendData non-blocking, which callers probably rely on, and fixes both problems at once.

readEnable is now read by two threads outside any lock, in the while conditions of DoRead and the send loop. Marking it volatile makes the cleared value visible to both loops promptly. Inside the send loop's wait it is also read under the lock, and the PulseAll in Close, also under the lock, guarantees the wake-up.

Close keeps its order: readEnable is cleared first and then the client is closed. Between those two steps it takes the lock, clears the queue and pulses. Unsent messages are therefore dropped rather than sent on a closing socket. The Abort calls on receiveThread and sendThread stay as they are. For the send thread the abort is now mostly a backstop, because the pulse lets it leave its loop on its own. If the send thread is in the middle of DoSend when the client closes, client.Send throws and DoSend logs the message, as it does today.

SendData after Close needs a decision. Today such a call starts a thread whose Send fails on the closed client, and a warning is logged. If I simply enqueued, the message would sit in the queue forever with no thread to drain it, and repeated calls would grow the queue without limit. So SendData checks readEnable under the lock. When it is false, it logs a warning saying the message was dropped because the socket is closed, and returns. Visible behaviour stays about the same: a warning instead of a send.

One case remains open. If client.Connect throws in DoRead, the exception escapes the receive thread just as it does now, and connected is never set. Queued messages then wait until Close clears them. I leave the connect behaviour alone, because changing how a failed connect is handled is a separate decision. The comment in DoRead is mended to say that sends queued before Connect are held until it completes.

Take an example: the caller constructs the socket and immediately calls SendData("A") and then SendData("B"). Under the present lines, three threads race. If either send thread reaches client.Send before the receive thread has run Connect, Send throws, DoSend logs e.Message and that message is gone. If both run after Connect, the order of the "UDP>>" log lines and of the datagrams can be B then A. Under the new lines, both messages sit in sendQueue. The send thread waits until DoRead sets connected, then dequeues and sends "A", then "B". The log shows "UDP>>1:A" before "UDP>>1:B", and both datagrams go out.

A second example is SendData("x") called after Close. Today a new thread tries client.Send on a disposed client, and a warning with the exception message is logged. With the new lines no thread is started, and a warning saying the message was dropped because the socket is closed is logged instead.

The header comment describes the old threading model and has to be rewritten. It now says that init starts two background threads, that sends are queued and ordered and wait for the connection, and that Close drops unsent messages. The field comment about background threads still holds, since both threads keep IsBackground set to true. The public surface does not change: SendData, Close and SetOnReadDelegate keep their signatures, and ISocket is still satisfied.

A test should pin down ordering and early sends. Against a local UDP listener, construct the socket and immediately send a numbered burst of messages. All of them should arrive, and in order. Another test should check that Close returns promptly while the send thread is idle and waiting, and that a SendData after Close sends nothing. A third should check that messages queued but not yet sent at Close are never delivered.

@@ -1,11 +1,13 @@
 /*
  * Sends and receives UTF-8 datagrams through a UdpClient bound to one host and port. The
- * constructor starts a background thread that connects the client and then loops while readEnable
- * is true, passing the text of each datagram to the read delegate, which SetOnReadDelegate can
- * replace. SendData starts a new background thread for each message, and sendThread keeps only the
- * latest one. Close clears readEnable, closes the client and aborts both threads.
+ * constructor starts two background threads. receiveThread connects the client and then loops
+ * while readEnable is true, passing the text of each datagram to the read delegate, which
+ * SetOnReadDelegate can replace. sendThread sends the messages queued by SendData one at a time,
+ * in the order SendData was called, once the client is connected. Close clears readEnable, drops
+ * unsent messages, closes the client and aborts both threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -17,13 +19,18 @@
   private int port;
   private SocketThread.OnReadDelegate onReadDelegate;
   
-  private bool readEnable;
+  private volatile bool readEnable;
   /// <summary>
   /// Background threads do not keep the process alive on exit.
   /// </summary>
   private Thread receiveThread;
   private Thread sendThread;
   private UdpClient client;
+  
+  // Messages waiting for sendThread. sendLock guards sendQueue and connected.
+  private readonly Queue<string> sendQueue = new Queue<string>();
+  private readonly object sendLock = new object();
+  private bool connected;
 
   public SocketUDP (string _host, int _port, SocketThread.OnReadDelegate _onReadDelegate)
   {
@@ -42,14 +49,26 @@
     }));
     receiveThread.IsBackground = true;
     receiveThread.Start();
+    
+    sendThread = new Thread(new ThreadStart(() =>
+    {
+      SendLoop();
+    }));
+    sendThread.IsBackground = true;
+    sendThread.Start();
   }
   private void DoRead()
   {
     Log.p("UDP DoRead called");
     
-    // Connect sets the default remote host, which lets DoSend call Send without an endpoint. A
-    // send that runs before this line throws inside DoSend and is only logged.
+    // Connect sets the default remote host, which lets DoSend call Send without an endpoint.
+    // Messages queued before this line are held by SendLoop until connected is set below.
     client.Connect(host, port);
+    lock (sendLock)
+    {
+      connected = true;
+      Monitor.PulseAll(sendLock);
+    }
     while (readEnable)
     {
       // An exception in one pass is logged, and the loop tries again as long as readEnable is
@@ -83,13 +102,35 @@
   }
   public void SendData(string message)
   {
-    // Each message gets its own thread, so the order in which messages go out is not guaranteed.
-    sendThread = new Thread(new ThreadStart(() =>
+    // Messages are queued and sent one at a time by sendThread, in the order SendData was called.
+    lock (sendLock)
     {
+      if (!readEnable)
+      {
+        Log.w("UDP send dropped, socket closed: " + message);
+        return;
+      }
+      sendQueue.Enqueue(message);
+      Monitor.PulseAll(sendLock);
+    }
+  }
+  private void SendLoop()
+  {
+    while (readEnable)
+    {
+      string message;
+      lock (sendLock)
+      {
+        // Sleeps until the client is connected and a message is queued, or until Close clears
+        // readEnable.
+        while (readEnable && (!connected || sendQueue.Count == 0))
+          Monitor.Wait(sendLock);
+        if (!readEnable)
+          return;
+        message = sendQueue.Dequeue();
+      }
       DoSend(message);
-    }));
-    sendThread.IsBackground = true;
-    sendThread.Start();
+    }
   }
   private void DoSend(string message)
   {
@@ -107,8 +148,14 @@
   public void Close()
   {
     // readEnable is cleared before the client closes, so the loop stops after the exception from
-    // the closed socket instead of retrying.
+    // the closed socket instead of retrying. Unsent messages are dropped and sendThread is woken
+    // so that it leaves SendLoop.
     readEnable = false;
+    lock (sendLock)
+    {
+      sendQueue.Clear();
+      Monitor.PulseAll(sendLock);
+    }
     client.Close();
     if (receiveThread != null)
       receiveThread.Abort();
